The default chart appearance settings spell out the same starting values again and again. White appears for both backgrounds, and black for the header and all four axes. The X and Y grid greys are typed once for the primary grid and again for the secondary one, and two numeric resource ids each appear twice. Nothing but a comment ties these together, so adjusting a default in one spot can silently leave its twin behind. Each shared starting value should be stated once. Every setting must keep its name, type, starting value, writability and independence from the others.

Fifteen of the public fields here are initialised from only six distinct values. Both backgrounds use FromArgb(255, 255, 255). HeaderColor, AxisXColor, AxisYColor, SecondaryXColor and SecondaryYColor all use FromArgb(0, 0, 0). The two grid greys each occur twice, and so do the ids 123443338 and 123443329. The comments explain that the label texts share an id and that the secondary grid uses the same pair of colours, but the code does not enforce either claim.

The greys are the most exposed case. X is (210, 211, 209) and Y is (210, 210, 210), so the difference is easy to misread as a typo and easy to lose when one copy is retyped. If someone changes GridColorX and misses SecondaryGridColorX, everything still compiles and the comment quietly becomes wrong. The ids have a similar weakness: two nine-digit numbers with the same leading digits say nothing about which text they fetch.

I give each shared value one private definition and let the public fields start from it. The colours have to be static readonly fields, because a Color cannot be a C# constant. The ids can be const int. A constant int converts wherever the bare literal did, so the GetString calls bind exactly as they do now, and each text field still makes its own call.

The obvious alternative is to chain the public fields, with SecondaryGridColorX starting from GridColorX and the Y label from the X label. That gives the same values, but it makes one setting look derived from another when they are only meant to begin alike, and it gives no natural home to the black used by the header and the axes. Using Color.White and Color.Black is tempting too, but Color equality also takes into account whether a colour is a known named one. Color.White does not equal FromArgb(255, 255, 255), even though the channels match, so a comparison somewhere could change its answer. I keep the FromArgb calls.

Order is the real trap. Static field initialisers run from top to bottom, so a shared colour declared below its first reader would still be the empty Color at that moment. BackgroundColor would then start with alpha 0 instead of opaque white, with no compiler error. The shared definitions therefore go ahead of BackgroundColor, and a comment there says why they must stay there. The const ids do not depend on order, but they belong in the same spot.

Two examples check the outcome. SecondaryGridColorX currently evaluates FromArgb(210, 211, 209) itself and starts as alpha 255, red 210, green 211, blue 209; afterwards it copies a shared colour built by the same call and has the same four channels. LabelTextY passes 123443338 to GetString today and passes the same number through the named constant afterwards, so it receives the same string.

Independence at run time also has to survive. Color is a struct, so each public field holds its own copy. Assigning red to AxisXColor leaves AxisYColor and HeaderColor black, just as it does now, and the shared value is readonly, so no assignment can reach it. The public fields remain plain writable statics with the same names and types. One comment does need mending: the header says every field is writable, which the private readonly ones would make false, so it should speak of public fields. The grid comment can also stop repeating the channel numbers, since that would be another copy to maintain.

A test should pin the starting value of all eleven colour fields with Color equality, not just by channel, since that catches both a wrong initialisation order and a slip to named colours. It should also check that LabelTextX equals LabelTextY and AxisXTitle equals SecondaryXTitle at the start, and that changing GridColorX leaves SecondaryGridColorX alone. Because these are process-wide statics, it has to read the defaults before anything writes to them and restore whatever it changes.

@@ -1,6 +1,6 @@
 /*
  * Holds default appearance settings for a chart as public static fields: colours, visibility flags
- * and text for the title, axes, grids and secondary axes. Every field is writable, so a change
+ * and text for the title, axes, grids and secondary axes. Every public field is writable, so a change
  * made anywhere is seen by every later reader in the process.
  */
 using System;
@@ -15,8 +15,23 @@
 
 internal sealed class PlotStyleDefaults
 {
-    public static System.Drawing.Color BackgroundColor = System.Drawing.Color.FromArgb(255, 255, 255);
-    public static System.Drawing.Color PlotBackgroundColor = System.Drawing.Color.FromArgb(255, 255, 255);
+    /// <summary>
+    /// Starting colours shared by several settings below. Static initialisers run in textual order,
+    /// so these must stay ahead of every field that reads them.
+    /// </summary>
+    private static readonly System.Drawing.Color DefaultBackColor = System.Drawing.Color.FromArgb(255, 255, 255);
+    private static readonly System.Drawing.Color DefaultForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
+    private static readonly System.Drawing.Color DefaultGridColorX = System.Drawing.Color.FromArgb(210, 211, 209);
+    private static readonly System.Drawing.Color DefaultGridColorY = System.Drawing.Color.FromArgb(210, 210, 210);
+
+    /// <summary>
+    /// Resource ids that more than one text field reads.
+    /// </summary>
+    private const int AxisLabelTextId = 123443338;
+    private const int AxisTitleTextId = 123443329;
+
+    public static System.Drawing.Color BackgroundColor = DefaultBackColor;
+    public static System.Drawing.Color PlotBackgroundColor = DefaultBackColor;
     public static bool AutoScaleX = false;
     /// <summary>
     /// Text fields are read from ResourceStringCache once, when the type is first initialised, not
@@ -26,19 +41,19 @@
     public static bool ShowHeader = true;
     public static bool ShowFooter = false;
 
-    public static System.Drawing.Color HeaderColor = System.Drawing.Color.FromArgb(0, 0, 0);
+    public static System.Drawing.Color HeaderColor = DefaultForeColor;
     public static bool ShowHeaderLine = true;
     /// <summary>
     /// LabelTextY reads the same resource id, so both axes start with the same label text;
     /// AxisXTitle and SecondaryXTitle likewise share one id.
     /// </summary>
-    public static string LabelTextX = ResourceStringCache.GetString(123443338);
+    public static string LabelTextX = ResourceStringCache.GetString(AxisLabelTextId);
     public static bool ShowAxisX = true;
     public static bool ShowAxisXMinor = false;
 
-    public static System.Drawing.Color AxisXColor = System.Drawing.Color.FromArgb(0, 0, 0);
+    public static System.Drawing.Color AxisXColor = DefaultForeColor;
     public static bool ShowAxisXTicks = true;
-    public static string AxisXTitle = ResourceStringCache.GetString(123443329);
+    public static string AxisXTitle = ResourceStringCache.GetString(AxisTitleTextId);
     /// <summary>
     /// The primary Y axis starts hidden while its ticks and labels are flagged on, so those flags
     /// take effect only once ShowAxisY is set.
@@ -46,35 +61,35 @@
     public static bool ShowAxisY = false;
     public static bool ShowAxisYMinor = false;
 
-    public static System.Drawing.Color AxisYColor = System.Drawing.Color.FromArgb(0, 0, 0);
+    public static System.Drawing.Color AxisYColor = DefaultForeColor;
 
     public static bool ShowAxisYTicks = true;
 
     /// <summary>
-    /// Grid colours differ slightly between X (210, 211, 209) and Y (210, 210, 210); the secondary
-    /// grid uses the same pair.
+    /// Grid colours differ slightly between X and Y; the secondary grid starts from the same
+    /// pair.
     /// </summary>
-    public static System.Drawing.Color GridColorX = System.Drawing.Color.FromArgb(210, 211, 209);
+    public static System.Drawing.Color GridColorX = DefaultGridColorX;
     public static bool ShowGridX = true;
-    public static System.Drawing.Color GridColorY = System.Drawing.Color.FromArgb(210, 210, 210);
+    public static System.Drawing.Color GridColorY = DefaultGridColorY;
 
     public static bool ShowGridY = true;
-    public static string LabelTextY = ResourceStringCache.GetString(123443338);
+    public static string LabelTextY = ResourceStringCache.GetString(AxisLabelTextId);
     public static bool ShowAxisYLabels = true;
     public static bool ShowSecondaryX = false;
 
-    public static System.Drawing.Color SecondaryXColor = System.Drawing.Color.FromArgb(0, 0, 0);
+    public static System.Drawing.Color SecondaryXColor = DefaultForeColor;
 
     public static bool ShowSecondaryXTicks = true;
-    public static string SecondaryXTitle = ResourceStringCache.GetString(123443329);
+    public static string SecondaryXTitle = ResourceStringCache.GetString(AxisTitleTextId);
     public static bool ShowSecondaryY = false;
     public static bool ShowSecondaryYMinor = false;
 
-    public static System.Drawing.Color SecondaryYColor = System.Drawing.Color.FromArgb(0, 0, 0);
+    public static System.Drawing.Color SecondaryYColor = DefaultForeColor;
 
     public static bool ShowSecondaryYTicks = true;
 
-    public static System.Drawing.Color SecondaryGridColorX = System.Drawing.Color.FromArgb(210, 211, 209);
+    public static System.Drawing.Color SecondaryGridColorX = DefaultGridColorX;
     public static bool ShowSecondaryGridX = true;
-    public static System.Drawing.Color SecondaryGridColorY = System.Drawing.Color.FromArgb(210, 210, 210);
+    public static System.Drawing.Color SecondaryGridColorY = DefaultGridColorY;
 }
